A DTString only hands out its text whole, through the conversion to string. Code that has limited room for it, such as a list column or a fixed-width field, has to convert first and then cut the result by hand, checking the length so that short texts do not fail. Please let callers ask a DTString for its text limited to a maximum number of characters, optionally ending in a marker of their choice when something was cut. A text that fits must come back unchanged, and the existing conversion to string must keep returning the full text.

The class is a string container, and the text leaves it in one form here: the conversion operator returns inst.Value(), everything at once. That suits passing a DTString as a string argument, but it gives no help to a caller with a fixed amount of room. Such a caller converts, compares Length with its limit and calls Substring, because Substring on its own throws as soon as the text is shorter than the requested length. That small piece of logic is easy to get slightly wrong, and it belongs with the type that holds the text. Many wrapper types, among them Text20, Text_lang and Strassenname, convert to DTString, so one member here can serve all of them after a cast.

I want an instance method, ValueUpTo, that takes the maximum length and an optional marker. Building the limit into the conversion operator is not possible, since an operator takes no extra argument, and shortening there by some fixed amount would change what every present caller receives. I also prefer a separate name to another form of Value: that method is called here without arguments, and a distinct name keeps a shortened text from being mistaken for the stored one.

Take a DTString holding "Hauptverwaltung", which is 15 characters. Today the conversion gives all 15, and a caller who then writes Substring(0, 20) gets an ArgumentOutOfRangeException. With the new method, a limit of 20 or of exactly 15 returns the text as it is, and a limit of 10 returns "Hauptverwa". With a limit of 10 and the marker "..." the result is "Hauptve...", seven characters of text plus three of marker. The marker counts towards the limit, because a result that overruns the available room by the marker's length would defeat the purpose.

Cutting at an arbitrary index has one trap. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. For "ab", then U+1F600, then "c", the length is 5, and a plain cut at 3 would leave half a pair at the end. So when the last kept unit and the first dropped one form a surrogate pair, I drop one more, and the limit of 3 yields "ab". The result can therefore be one shorter than the limit, which the documentation should say. I do not go as far as keeping combining marks with their base letter; the limit is counted in string units, the same measure Length uses.

Arguments that make no sense should fail clearly. A negative limit raises ArgumentOutOfRangeException, and a marker longer than the limit raises ArgumentException. I check both before reading the text, so a bad call fails every time and not only on the day a long value turns up. A limit of zero is allowed and gives an empty result for any non-empty text. If Value() returns null, the method passes that null on, just as the conversion operator does now.

Nothing existing has to behave differently. The operator keeps its body and gets only a comment stating that it returns the full text and pointing to the limited form. The description at the top of the file and the remarks on the class should mention the new possibility too, since they are where a reader learns how to get at the text. The method calls Value() once per call and stores nothing, so it always reflects what the container holds at that moment.

Tests should pin down a text shorter than the limit, one exactly at it and one a single character over, each with and without a marker. They should also cover a limit of zero, a marker exactly as long as the limit, where only the marker remains of a cut text, the surrogate case above, and both argument exceptions. One further check should confirm that converting to string still yields the complete text after ValueUpTo has been called.

@@ -2,7 +2,8 @@
  * Wraps a string value container on top of DTStringWrapper and links it to an OMDataType
  * supertype, and through that to OMObject. The casts and Base expose the chain, and
  * DisposeBaseTypes disposes the direct supertype. An implicit conversion to string returns
- * Value(), so a DTString can be passed wherever a string is expected.
+ * Value(), so a DTString can be passed wherever a string is expected. ValueUpTo returns
+ * the same text limited to a maximum length, for places with limited room.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,9 @@
     ///  The DTString represents an string container. See also 
     ///  <A HREF="clip_dmzm.htm">Clip Common Dam ZM Interface</A> for details.
     /// </summary>
+    /// <remarks>
+    ///  The conversion to string gives the full text, ValueUpTo a text of limited length.
+    /// </remarks>
     public partial class DTString : DTStringWrapper
     {
         /// <summary>
@@ -46,6 +50,33 @@
         { get { return @base; } }
 
         // ================================================
+        //  Text of limited length
+        // ================================================
+        /// <summary>
+        /// Returns the text, cut to at most maxLength characters (UTF-16 units). A text that
+        /// fits is returned unchanged. A surrogate pair is never split, so a cut text can be
+        /// one shorter than maxLength.
+        /// </summary>
+        /// <param name="maxLength">Upper limit for the length of the result.</param>
+        /// <param name="marker">Appended only if the text was cut; counts towards
+        /// maxLength. Null for no marker.</param>
+        public string ValueUpTo(int maxLength, string marker = null)
+        {
+            if (maxLength < 0) throw new ArgumentOutOfRangeException("maxLength");
+
+            int markerLength = (marker == null) ? 0 : marker.Length;
+            if (markerLength > maxLength)
+                throw new ArgumentException("The marker is longer than maxLength.", "marker");
+
+            string text = Value();
+            if (text == null || text.Length <= maxLength) return text;
+
+            int keep = maxLength - markerLength;
+            if (keep > 0 && char.IsSurrogatePair(text[keep - 1], text[keep])) keep--;
+            return text.Substring(0, keep) + marker;
+        }
+
+        // ================================================
         //  do not forget to Dispose any base types, if any:
         // ================================================
         protected override void DisposeBaseTypes()
@@ -58,6 +89,9 @@
         // ================================================
         //  pufixed methods & functions:
         // ================================================
+        /// <summary>
+        /// Always the full text; see ValueUpTo for a text of limited length.
+        /// </summary>
         public static implicit operator string(DTString inst)
             { return inst.Value(); }
     }
